Change tracking on the project info entity can report unsaved changes that nobody made. Once the baseline snapshot of the values exists, any later identity change leaves the snapshot holding the old Id. This can come from an insert, a rollback or SetInvalidIdentity. The entity then compares as modified even though no project detail changed and no property-changed notification was raised. Only real edits to the project details should count as differences.

Every public property setter passes the matching field of OriginalValues into SetPropertyValue. Reading OriginalValues takes a lazy shallow copy of CurrentValues, so the first edit fixes a baseline that includes the Id. The Id property is different. It reads and writes CurrentValues.Id directly, and its setter only touches the current record. Rollback, SetInvalidIdentity and the data layer's insert callback, which assigns the new database Id through entity.Id, all go through that setter. Any of these identity changes made after a snapshot exists leaves the snapshot's Id behind. AreCurrentValuesEqualToOriginalValues compares the whole record through ValuesEqual, and that probably includes Id. So the entity reports a difference that no property setter produced and no notification explains.

Here is a concrete case. A read entity has Id 12 and City "Austin". Setting City to "San Antonio" takes the snapshot with Id 12 and City "Austin". Setting City back to "Austin" makes the records equal again. If SetInvalidIdentity then assigns a new placeholder Id, the present code compares that placeholder against the snapshot's 12, and AreCurrentValuesEqualToOriginalValues probably returns false. With the fix, the snapshot's Id follows the assignment, and the comparison returns true because City matches. The second case is a new entity whose Name is set before saving. The snapshot holds the pseudo Id, and the insert callback then writes the real Id. Until the baseline is cleared after the save, the present code sees a spurious difference. The fix does not.

The cleanest place to fix this is the Id setter itself. Every identity write already funnels through it, so keeping the snapshot in step there covers the constructor, Rollback, SetInvalidIdentity and the data layer without touching each caller. I considered excluding Id inside AreCurrentValuesEqualToOriginalValues instead. That would mean a second comparison routine, or temporarily patching the snapshot, and it would diverge from ValuesEqual. Calling SetOriginalValuesToNull on every Id change is also wrong, because it would throw away the baseline of genuine edits. The setter must update only an existing snapshot through the originalValues field. If it read the OriginalValues property, it would take a snapshot just for an identity change, and that would move the baseline to the wrong moment.

For the edge cases: when no snapshot exists, nothing changes, and the next snapshot copies whatever Id is current. Rollback after a failed save restores the Id in both records, so the tracking state is as consistent as it was before the save. GetDataForRollback still saves only the Id, and that stays sufficient. The constructor assigns the pseudo Id before any snapshot can exist, so its path is unaffected. Equality and hashing read Id from CurrentValues, so they do not change.

A test should edit a property and then revert it. It should then call SetInvalidIdentity and assert that AreCurrentValuesEqualToOriginalValues is still true. A second test should check that an edited property still compares unequal after an Id assignment, so the fix does not hide real changes. I also need to update the summary on Id and the comment in the comparison so they describe the new behaviour.

@@ -285,18 +285,28 @@
                 // SerializeToCurrentValues is empty in this class, so this step changes nothing
                 // here before the comparison.
                 SerializeToCurrentValues();
+                // The Id setter copies every identity change into the snapshot, so a difference
+                // found here comes only from the property setters.
                 return CurrentValues.ValuesEqual(OriginalValues);
             }
         }
         
         /// <summary>
         /// Id is stored inside CurrentValues, so Rollback and SetInvalidIdentity write straight
-        /// into the values record.
+        /// into the values record. A snapshot already taken by OriginalValues is kept in step,
+        /// because an identity change is not an edit of the project details and raises no
+        /// property change.
         /// </summary>
         internal int Id
         {
             get => CurrentValues.Id;
-            set => CurrentValues.Id = value;
+            set
+            {
+                CurrentValues.Id = value;
+                // Only an existing snapshot is updated. Reading OriginalValues here would take a
+                // snapshot just for an identity change and move the baseline.
+                if (originalValues != null) { originalValues.Id = value; }
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool HasBeenWritten => Id > 0;
